On the car profile list page, the add button simply follows the list in one vertical stack in both orientations. A long list can push the button out of reach, and in landscape, where height is scarcest, list and button still compete for it.

The add button should stay on screen however many profiles exist, with the list using the space that remains and scrolling within it. In portrait the button belongs at the bottom of the page, below the list; in landscape it belongs beside the list. When the button is hidden in select-only mode, the list should fill the whole area. Bindings, texts and styles stay as they are.

The page registers two layouts, PortraitTemplate and LandscapeTemplate, and both come from CreateOrientationTemplate. The calls differ in the star heights of the header and list rows, the binding mode of the profiles and the item template. Everything below the header is identical: a StackLayout with vertical orientation that holds the ListView first and the add button second. So the landscape layout is essentially the portrait one with a different header share, and nothing about it uses the extra width.

The stack is the root of the trouble. A vertical stack measures its children along its own axis without telling them how much height is really available, and then places them one after another. It has no way to say that the list should shrink so the button fits. Whether the list then asks for the height of all its rows or for some large default depends on the platform's measuring, but in neither case does the button have a reserved place.

Take portrait on a page 800 units high. The rows are 1 and 9 stars, so before any padding the header gets 80 and the body 720. Suppose the profiles add up to 1000 units of rows and the list asks for all of it. The stack puts the button at 1000, which is 280 below the end of the body. The user cannot reach it, and the list has little reason to scroll, because it believes it has all the height it wants.

Landscape makes this worse. On a page 400 units high, the 2 and 8 star rows leave 320 for the body. If the button is 44 units high, its margin of 20 on each side brings it to 84, so even a perfectly behaved stack could offer the list only 236. Meanwhile there may be 800 units of width, most of which the button has no use for. Putting the button beside the list gives back that height.

I want the body to be a Grid with one star cell for the list and one Auto cell for the button. In portrait those are rows, in landscape columns. The Auto cell is measured for the button's own needs, and the star cell takes what is left as a real, finite size. A finite height is exactly what the list needs to scroll inside its own area instead of growing past it.

With the same numbers, portrait gives the button its 84 units at the bottom and the list 636 of the 720, whether it holds three profiles or thirty. In landscape, a button 160 wide plus its margins takes 200 of the 800 units, and the list gets 600 wide and the full 320 high. Both results follow from the grid definition alone, with no size arithmetic in the page.

The choice of an Auto cell over a fixed share, say three stars against one, comes from the visibility binding. The button is hidden whenever SelectOnlyProfileMode is true. A star column would keep its share with nothing in it and leave a blank strip next to the list, while an Auto cell with an invisible child collapses to nothing. In the landscape example the list then gets all 800 units, and in portrait all 720. The comment on that binding ought to mention the collapse, since it now depends on the cell type.

The button also carries a WidthRequest of 10000, which is how it stretches across the stack today. That cannot survive in an Auto column: the column would honour the request and squeeze the list out entirely. I replace it with HorizontalOptions set to Fill, which stretches the button across the portrait row and costs nothing in landscape, where the column is as wide as the button asks for. One thing to check is whether the two button styles set a width themselves, because a local request no longer overrides it.

Vertically, the button needs Center. In the landscape column the cell is as tall as the list, so a filling button would become a slab 280 units high in the example above. In the portrait row the Auto height matches the button, so centring has no visible effect. That lets a single set of options serve both orientations, and the method that builds the button does not need to know which one it is building for.

To pass the direction in, I reuse StackOrientation, which this code already uses to describe the body. Vertical for portrait and Horizontal for landscape say precisely how the button follows the list, and a dedicated enum or a bare boolean would add a name or lose meaning. Having the method read the page's Width and Height instead would be wrong, because both layouts are built while the page is being initialised, before it has a useful size.

CreateOrientationTemplate becomes hard to read if the arrangement logic is squeezed in among the list and button setup, so I split it: one method arranges the body, one builds the list, one builds the button. The list setup keeps its properties, behaviour and item template, and the button keeps its command, visibility, theme style and text. The only list-related differences are where it sits and how much room it is given. The file comment and the method summary should describe the new arrangement too.

There are two effects a user will notice beyond the fix itself. In portrait with only a few profiles, the button now sits at the bottom of the page, where a stack may have put it right under the last row; that is the price of a fixed place, and I think it is the better one. In landscape, a very long translated label makes the Auto column wider and the list narrower. The labels are probably short enough for this not to matter, but the longest translation deserves a look on a narrow phone.

For the rest of the program nothing changes shape. The page constructors in both view projects still call InitializeComponent without arguments, and the page is routed by its class name, which stays. The two resource keys stay the same as well, and each still holds a Grid. The changed signature belongs to a private method whose two calls are both updated.

A test should build each layout and pin down the structure: in portrait, a star row followed by an Auto row with the list in row 0 and the button in row 1; in landscape, the same pattern in columns. It should also check that the button has no width request, and that with SelectOnlyProfileMode true the button is invisible. Beyond that, a check on a device with more profiles than fit is worthwhile, rotating it both ways and confirming that the list scrolls to its last entry while the button stays put, since real measuring happens in the platform controls.

@@ -3,7 +3,9 @@
  * and two complete layouts, one per orientation, as page resources. It then swaps between them by
  * assigning LandscapeTemplate or PortraitTemplate whenever the page size changes. Each layout
  * layers a background image and a gradient under a header, a profile list and an add button. All
- * of these are bound by property name to the page's binding context.
+ * of these are bound by property name to the page's binding context. The add button always keeps
+ * its place on screen, below the list in portrait and beside it in landscape, and the list
+ * scrolls within whatever room the button leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,14 @@
                 new GridLength(1, GridUnitType.Star),
                 new GridLength(9, GridUnitType.Star),
                 BindingMode.TwoWay,
+                StackOrientation.Vertical,
                 new DataTemplate(LoadPortraitItemTemplate)));
 
             resources.Add("LandscapeTemplate", CreateOrientationTemplate(
                 new GridLength(2, GridUnitType.Star),
                 new GridLength(8, GridUnitType.Star),
                 BindingMode.Default,
+                StackOrientation.Horizontal,
                 new DataTemplate(LoadLandscapeItemTemplate)));
 
             this.SetOnAppTheme<object>(BackgroundColorProperty, FindStaticResource("PageBackgroundLight"), FindStaticResource("PageBackgroundDark"));
@@ -91,10 +95,16 @@
         }
 
         /// <summary>
-        /// The star rows split the height between header and list: portrait passes 1 and 9, giving
-        /// the header 10 percent, and landscape passes 2 and 8, giving it 20 percent.
-        /// </summary>
-        private Grid CreateOrientationTemplate(GridLength headerRowHeight, GridLength listRowHeight, BindingMode profilesBindingMode, DataTemplate profileItemTemplate)
+        /// The star rows split the height between header and body: portrait passes 1 and 9, giving
+        /// the header 10 percent, and landscape passes 2 and 8, giving it 20 percent. The body
+        /// orientation is the direction in which the add button follows the list.
+        /// </summary>
+        private Grid CreateOrientationTemplate(
+            GridLength headerRowHeight,
+            GridLength listRowHeight,
+            BindingMode profilesBindingMode,
+            StackOrientation bodyOrientation,
+            DataTemplate profileItemTemplate)
         {
             var template = new Grid();
             // While IsBusy is true, the inverse converter yields false, which disables the whole
@@ -120,9 +130,54 @@
             header.SetBinding(TopHeader.OpenMenuCommandProperty, new Binding("OpenMenuCommand"));
             content.Children.Add(header);
 
-            var body = new StackLayout { Orientation = StackOrientation.Vertical };
+            var body = CreateBody(
+                bodyOrientation,
+                CreateProfileList(profilesBindingMode, profileItemTemplate),
+                CreateAddProfileButton());
             Grid.SetRow(body, 1);
-
+            content.Children.Add(body);
+
+            template.Children.Add(content);
+
+            return template;
+        }
+
+        /// <summary>
+        /// The button is measured first, in an Auto row or column, and the list gets the rest as a
+        /// star. That gives the list a finite size, so it scrolls instead of pushing the button off
+        /// the page.
+        /// </summary>
+        private static Grid CreateBody(StackOrientation orientation, View profiles, View addProfileButton)
+        {
+            var body = new Grid();
+
+            if (orientation == StackOrientation.Horizontal)
+            {
+                // Landscape is short of height, so the button takes width from the list instead.
+                body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetColumn(profiles, 0);
+                Grid.SetColumn(addProfileButton, 1);
+            }
+            else
+            {
+                body.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(profiles, 0);
+                Grid.SetRow(addProfileButton, 1);
+            }
+
+            body.Children.Add(profiles);
+            body.Children.Add(addProfileButton);
+
+            return body;
+        }
+
+        /// <summary>
+        /// Builds the list of registered profiles. Its size is left to the body that holds it.
+        /// </summary>
+        private ListView CreateProfileList(BindingMode profilesBindingMode, DataTemplate profileItemTemplate)
+        {
             var profiles = new ListView
             {
                 Margin = new Thickness(5, 0, 5, 0),
@@ -147,21 +202,32 @@
             profiles.Behaviors.Add(itemSelectedBehavior);
 
             profiles.ItemTemplate = profileItemTemplate;
-            body.Children.Add(profiles);
-
-            var addProfileButton = new Button { Margin = new Thickness(20) };
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// The layout options suit both orientations: Fill stretches the button across the row
+        /// below the list, and Center keeps it at its own height in the column beside the list.
+        /// </summary>
+        private Button CreateAddProfileButton()
+        {
+            // No width is requested here, because an Auto column would grant it at the expense of
+            // the list.
+            var addProfileButton = new Button
+            {
+                Margin = new Thickness(20),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center
+            };
             addProfileButton.SetBinding(Button.CommandProperty, new Binding("AddNewCarProfileCommand"));
-            // The add button is hidden whenever SelectOnlyProfileMode is true.
+            // The add button is hidden whenever SelectOnlyProfileMode is true. Its Auto row or
+            // column then collapses, and the list fills the whole body.
             addProfileButton.SetBinding(IsVisibleProperty, new Binding("SelectOnlyProfileMode", converter: (IValueConverter)FindStaticResource("InverseBoolConverter")));
             addProfileButton.SetOnAppTheme<object>(VisualElement.StyleProperty, FindStaticResource("TransparentButtonStyle"), FindStaticResource("TransparentInverseButtonStyle"));
             addProfileButton.Text = Translate("AddProductButton");
-            addProfileButton.WidthRequest = 10000;
-            body.Children.Add(addProfileButton);
-
-            content.Children.Add(body);
-            template.Children.Add(content);
-
-            return template;
+
+            return addProfileButton;
         }
 
         /// <summary>
